A tornado's column pops into existence at full size the instant it is cast and vanishes in a single frame when its time runs out. It looks abrupt next to the rest of the effects, and players get no visual hint that a tornado is about to end. The column should visibly grow from the ground when it spawns and shrink back down in its final moment, always staying planted on its position. This is purely cosmetic: how it moves, how long it lasts and what it catches must not change.

Today the constructor gives the cylinder a fixed localScale of (1.6, 2.25, 1.6) and places it at Pos + up * 2.25. Step moves it by the same fixed 2.25 offset every frame and spins it. Nothing ever changes the scale. When Time.time reaches _until, Step returns false and the manager destroys the object. So the column is a full 4.5 m from its first frame to its last, and the only transition is a cut. The class already stores both ends of the lifetime, Born and _until, so it has all it needs to ramp the size without anything new from outside.

I want a size factor between 0 and 1. It rises over a short grow window after Born and falls over a short fade window before _until. Taking the minimum of the two ramps, min(clamp01((now − Born) / GrowTime), clamp01((_until − now) / FadeTime)), covers both ends. It also covers a tornado whose whole life is shorter than the two windows together: it simply never reaches full size. I pick 0.4 s to grow and 0.6 s to shrink. The shrink is a little longer so it can serve as a warning.

The cylinder's pivot sits in its middle, so a shorter column has to be lowered as well as shrunk, or it would float. The y scale and the vertical offset are the same number, 2.25 × size. I keep them together in one small placement helper, and both the constructor and Step call it. That way the "stands on Pos" rule lives in one place and not two copies of the 2.25 arithmetic. I scale the width by the same factor, so the column reads as rising out of a point on the ground. I floor the factor at a small value, 0.05, so the transform never becomes fully degenerate. This matters because the primitive's collider is only destroyed at the end of the frame, and a zero scale could upset it in the meantime.

I considered fading the material's alpha instead. But the renderer is toggled each frame by the camera-proximity check, and rewriting the material colour every frame is more churn than a transform change. Scaling also gives a clearer sense of the tornado touching down. The gameplay side stays untouched. Pos still advances by _vel * dt, Step still returns false at exactly the same moment, and the host still catches items and players relative to t.Pos with its own ranges and heights. Only the visual shrinks. The NearCamera test keeps using the column's transform position. During a ramp that point sits lower, which is the honest centre of what is drawn.

Some worked values. With a cast at Born, at age 0.2 s the grow ramp is 0.5 and, for any normal duration, the fade ramp is 1. So size is 0.5, the scale is (0.8, 1.125, 0.8), and the centre is at Pos + up * 1.125: a 2.25 m column still resting on the ground. Today the same frame shows scale (1.6, 2.25, 1.6) at Pos + up * 2.25. With 0.3 s left before _until, the fade ramp is 0.5, which gives the same half-size column, where today it is still full. In the middle of its life both ramps clamp to 1, and the result matches the current placement exactly. On the constructing frame now equals Born, so the factor is the 0.05 floor and the column starts as a stub.

The constructor comment describes the 2.25 scale as the column's size outright. I reword it to say that this is the full size and that the column grows into it and shrinks out of it. The comment above Step's return stays true.

A test should pin down that the size is 1 anywhere between Born + 0.4 and _until − 0.6. It should check that the base of the column, position.y − scale.y, always equals Pos.y. It should check that a lifetime shorter than one second stays below full size without going negative. And it should check that Step's return value and Pos are identical to today's for the same inputs.

@@ -23,15 +23,19 @@
         private readonly GameObject _go;
         private readonly Renderer _r;
 
+        // The column grows out of the ground after the cast and sinks back before it ends.
+        private const float GrowTime = 0.4f;
+        private const float FadeTime = 0.6f;
+
         public Tornado(Vector3 pos, Vector3 vel, float until, Color color)
         {
             Pos = pos; _vel = vel; _until = until; Color = color; Born = Time.time;
-            // A cylinder primitive is 2 high with its pivot in the middle: scale 2.25 gives a
-            // 4.5 m column standing on Pos, as high as items are caught.
+            // A cylinder primitive is 2 high with its pivot in the middle: at full size scale 2.25
+            // gives a 4.5 m column standing on Pos, as high as items are caught. It grows into
+            // that size after the cast and shrinks out of it before the end (see Place).
             _go = GameObject.CreatePrimitive(PrimitiveType.Cylinder);
             var col = _go.GetComponent<Collider>(); if (col != null) Object.Destroy(col);
-            _go.transform.localScale = new Vector3(1.6f, 2.25f, 1.6f);
-            _go.transform.position = pos + Vector3.up * 2.25f;
+            Place(Size(Born));
             _r = _go.GetComponent<Renderer>();
             var sh = Shader.Find("Sprites/Default") ?? Shader.Find("Unlit/Color");
             if (_r != null) { if (sh != null) _r.material = new Material(sh); _r.material.color = new Color(color.r, color.g, color.b, 0.3f); _r.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off; }
@@ -43,11 +47,27 @@
             if (Time.time >= _until) return false;
             Pos += _vel * dt;
             if (_go == null) return true;
-            _go.transform.position = Pos + Vector3.up * 2.25f;
+            Place(Size(Time.time));
             _go.transform.Rotate(0f, 720f * dt, 0f);
             // Hidden while the camera is inside the column, so it does not fill the view.
             if (_r != null) _r.enabled = !Effects.NearCamera(_go.transform.position, 1.5f);
             return true;
+        }
+
+        // 0..1: ramps up over GrowTime after Born and down over FadeTime before the end.
+        private float Size(float now)
+        {
+            float grow = Mathf.Clamp01((now - Born) / GrowTime);
+            float fade = Mathf.Clamp01((_until - now) / FadeTime);
+            return Mathf.Max(Mathf.Min(grow, fade), 0.05f);
+        }
+
+        // Scales the column and keeps its foot on Pos; only the visual changes, not what is caught.
+        private void Place(float size)
+        {
+            float h = 2.25f * size;
+            _go.transform.localScale = new Vector3(1.6f * size, h, 1.6f * size);
+            _go.transform.position = Pos + Vector3.up * h;
         }
 
         public void Destroy()
